The work plan tests check too much in one go. A single case covers header budgets, actual time, planning from last year, locking, deletion and an unreachable server, so the first failure hides everything after it. Another mixes connection use with day counting. The unreachable-server checks for schedules, recurring jobs and licences have the same fault: one unexpected success skips the remaining calls and the failure does not say which call it was. Each behaviour should fail on its own and point at what broke, with every existing check kept.

The trouble starts with PlanHeaderLinesBudgetsAndActuals. It inserts a WorkSchedule with a fees budget of 1500 and a WIP budget of 900, adds a detail line, books time, builds plans from last year, takes a lock, deletes the rows and finally swaps in a dead connection. These are separate promises of separate methods, and they share one body only because each step leaves rows that the next one can use.

An xUnit fact stops at its first failed assertion. If GetFeesBudget returns 0 instead of 1500, nothing is learned about CalculateActual, CreatePlanFromLastYearData, SetLock or DeleteData. One wrong budget lookup therefore looks like a single red test while five other areas silently go unchecked, and whoever fixes it finds the next problem only on the following run.

The unreachable-server checks have a small version of the same fault. They are written as Assert.False over calls joined by ||. On the good path every operand is false, so all of them run. On the bad path the operator stops at the first true. Suppose ws.InsertData gives false and ws.UpdateData wrongly gives true: the whole expression is true, ws.DeleteData and the three calls on none never run, and the message says only that true was found where false was expected.

If those results are passed as separate arguments, every call runs before anything is compared. For the same example the schedule's three results are false, true, false, set against three falses, and the collection comparison reports the difference at index 1, which is UpdateData. That is the information a reader needs. Three test classes use the chain, so the check belongs beside NewRef and NewJob in JobTests, where the shared helpers already live. The file comment and the class summary count or list those helpers, so both need to follow.

Writing one Assert.False per call is the obvious alternative. It names the line, but it still stops at the first failure, so a second broken method stays hidden. It also turns each chain into three, four or six statements. Comparing the results together is shorter and shows more, and the plain bool results need no delegates.

For the schedule tests I want one fact per behaviour, each making its own rows. The cost of splitting is repeated setup, so the header, the detail line and the two kinds of time row each get a small private builder in WorkPlanTests. A class fixture holding one shared schedule would avoid the extra inserts, but planning replaces lines and the delete case removes the header, so the cases would depend on their order again. Independent rows are worth a few more round trips.

The last-year inserts all follow one pattern: 12 units with 600 gross, 5 with 250, 40 with 2000, always 50 a unit, passed, and flagged 'L'. One builder taking the client, job, staff member and units reproduces each of those rows exactly. The current-year rows also use 50 a unit, so 3 and 4 units still give net amounts of 150 and 200, and the totals of 7 units and 350 remain the expected actuals.

Some checks get part of their strength from what ran before them, and a careless split would lose that. The plan for the job is made while a line of 10 units for the same staff member already exists, and the value read back is 12. I keep that line in the new planning case, along with a current-year time row, so that 12 still has to come from the plan and not from an empty schedule that happens to fill correctly.

I also keep the plan for the job and the plan for the client in one case. Both go through the same WorkScheduleDetail, which starts with JobID set to the job, and the second call is expected to give a task with JobID 0. Reusing the object is what would expose a stale job number, and the insert after each call shows that the object is usable again. Two cases with fresh objects would look tidier and prove less.

Deletion needs similar care. Today the header is deleted at a point where planning has put further lines on it, so a case with one line, removed first, would be weaker. The new case therefore enters two lines, deletes one, confirms that its row has gone, and deletes the header with the other line still under it. IsJobDeletable is still asked while a schedule, its lines and a WIP row all exist, because I have no basis for claiming that any one of them alone blocks the job.

Locking becomes a short case of its own, and I take it one step further. At present it shows that user 2 is refused, then releases the lock and moves on. If ReleaseLock did nothing, nothing would notice. Asking for the lock again as user 2 after the release closes that gap, and releasing it at the end leaves nothing behind. I infer that this should hold from what a release means, so a failure there would probably be a real defect.

The other mixed case is PlansFromLastYearReturnTheirConnectionsAndCountDays. It runs plans through a pool of three connections and then checks finish dates. A leaked connection would be reported before any date is read, and a wrong date says nothing about the pool. I separate them, and leave a final plan by staff in the pool case so that it exercises as many runs on the limited connection as it does now.

The day counting keeps its numbers. With the hours at 35, 40 units need two days, so a plan starting on 1 January 2026 ends on 2 January; 5 units at the staff member's own 2 need three days and end on 3 January. The Settings update only fills WIPHours when it is null, as before, so a database holding another value would affect this case exactly as it already does. Its header carries no dates, like the one in the pool case, so that the dates come only from the planning call.

Nothing outside should be disturbed. Other test classes in the program call NewRef with no arguments and NewJob with a client, a code and sometimes an address ID, and both keep their signatures and results. What remains to be confirmed is a run against the database, mainly for the two new expectations: the second user getting the lock after release, and the deleted detail row being absent.

@@ -2,8 +2,9 @@
  * Integration tests that drive the job, category, work-code, recurring-job, work-plan, rate,
  * expense, licence, workflow and recurring-bill classes against a database. Each test inserts its
  * own rows, calls the class under test, then reads the tables back with direct SQL to confirm the
- * effect. JobTests holds the shared helpers: NewRef gives random reference numbers and NewJob
- * inserts a job, and the other test classes reuse both. Many tests also check record locking
+ * effect. JobTests holds the shared helpers: NewRef gives random reference numbers, NewJob
+ * inserts a job and AllFalse checks a run of calls that must each return false, and the other
+ * test classes reuse them. Many tests also check record locking
  * between two user IDs, and check that calls on a connection that cannot reach the server return
  * false rather than throw.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Covers the job record lifecycle, partner lookups, locking, code rules and grid filters; its
-	/// two helpers are internal so the other test classes in this namespace can build jobs the same
+	/// helpers are internal so the other test classes in this namespace can build jobs the same
 	/// way.
 	/// </summary>
 	public class JobTests
@@ -44,6 +45,15 @@
 			var j = new Job { Connection = Db.Open(), ClientID = clientID, Code = code, Name = "Job " + code, AddrID1 = addrID, UserID = 1 };
 			Assert.True(j.InsertData(), j.ErrorMsg);
 			return j;
+		}
+
+		/// <summary>
+		/// Expects false from each of the calls whose results are passed in. All of them have run
+		/// before the comparison, and a failure gives the position of the first that returned true.
+		/// </summary>
+		internal static void AllFalse(params bool[] results)
+		{
+			Assert.Equal(new bool[results.Length], results);
 		}
 
 		/// <summary>
@@ -422,9 +432,7 @@
 			Assert.Null(Db.Scalar("SELECT ID FROM RecurringJob WHERE ID=@p0", rj.ID));
 			// a server that does not answer gives false, after a committed transaction and on a new object
 			rj.Connection = Db.Down();
-			// The || chain stops at the first true, so the assertion holds only if every call that
-			// runs returns false.
-			Assert.False(rj.UpdateData() || rj.DeleteData(rj.ID, 0, 0, 0) || rj.InsertData());
+			JobTests.AllFalse(rj.UpdateData(), rj.DeleteData(rj.ID, 0, 0, 0), rj.InsertData());
 			Assert.False(new RecurringJob { Connection = Db.Down() }.InsertData());
 		}
 
@@ -461,15 +469,64 @@
 	/// </summary>
 	public class WorkPlanTests
 	{
-		[Fact]
-		public void PlanHeaderLinesBudgetsAndActuals()
+		/// <summary>
+		/// Inserts a header for the job, with a fees budget of 1500 and a WIP budget of 900.
+		/// </summary>
+		static WorkSchedule NewSchedule(Job job)
+		{
+			var ws = new WorkSchedule { Connection = Db.Open(), ClientID = job.ClientID, JobID = job.ID, Description = "Year end", BudgetedFees = 1500, BudgetedWIP = 900, StartDate = new DateTime(2025, 1, 1), FinishDate = new DateTime(2025, 12, 31), UserID = 1 };
+			Assert.True(ws.InsertData(), ws.ErrorMsg);
+			return ws;
+		}
+
+		/// <summary>
+		/// Inserts one detail line for the staff member, planned at 10 units, with UseDate set to No.
+		/// </summary>
+		static WorkScheduleDetail NewLine(WorkSchedule ws, int staff)
+		{
+			var line = new WorkScheduleDetail { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID, StaffID = staff, TaskDesc = "Audit", PlanStartDate = new DateTime(2025, 2, 1), PlanFinishDate = new DateTime(2025, 2, 28), PlanUnit = 10, UseDate = "No", UserID = 1 };
+			Assert.True(line.InsertData(), line.ErrorMsg);
+			return line;
+		}
+
+		/// <summary>
+		/// Books current-year time on the job at 50 a unit.
+		/// </summary>
+		static void CurrentTime(Job job, int staff, DateTime date, double units)
+		{
+			Db.Scalar("INSERT INTO WIP (ClientID, JobID, StaffID, TranType, TranDate, Units, NetAmount, YearFlag) VALUES (@p0, @p1, @p2, 'Time', @p3, @p4, @p5, 'C')", job.ClientID, job.ID, staff, date, units, units * 50);
+		}
+
+		/// <summary>
+		/// Books passed last-year time on the job at 50 a unit.
+		/// </summary>
+		static void LastYearTime(int client, int jobID, int staff, int units)
+		{
+			Db.Scalar("INSERT INTO WIP (ClientID, JobID, StaffID, TranType, Units, GrossAmount, Passed, YearFlag) VALUES (@p0, @p1, @p2, 'Time', @p3, @p4, 'Yes', 'L')", client, jobID, staff, units, units * 50);
+		}
+
+		/// <summary>
+		/// Makes two staff members with last-year time on the job: 40 units for the first, in grade
+		/// 1, and 5 for the second, in grade 2. It also sees that Settings holds WIPHours.
+		/// </summary>
+		static (int, int) NewPairWithLastYearTime(int client, int jobID)
+		{
+			int a = AddressTests.NewStaff(Db.Unique("W")), b = AddressTests.NewStaff(Db.Unique("W"));
+			Db.Scalar("UPDATE Staff SET GradeID = CASE WHEN ID=@p0 THEN 1 ELSE 2 END WHERE ID IN (@p0, @p1)", a, b);
+			LastYearTime(client, jobID, a, 40);
+			LastYearTime(client, jobID, b, 5);
+			Rows.Settings();
+			// WIPHours becomes 35 only where it is null, so an existing value stays.
+			Db.Scalar("UPDATE Settings SET WIPHours = ISNULL(WIPHours, 35)");
+			return (a, b);
+		}
+
+		[Fact]
+		public void HeaderBudgetsAreFoundAndUpdated()
 		{
 			int client = JobTests.NewRef();
 			var job = JobTests.NewJob(client, Db.Unique("P"));
-			int staff = AddressTests.NewStaff(Db.Unique("W"));
-			// The header carries the fees and WIP budgets that the budget lookups below read back.
-			var ws = new WorkSchedule { Connection = Db.Open(), ClientID = client, JobID = job.ID, Description = "Year end", BudgetedFees = 1500, BudgetedWIP = 900, StartDate = new DateTime(2025, 1, 1), FinishDate = new DateTime(2025, 12, 31), UserID = 1 };
-			Assert.True(ws.InsertData(), ws.ErrorMsg);
+			var ws = NewSchedule(job);
 			// GetFeesBudget takes a client ID and a job ID; with the other left at zero, the job
 			// alone or the client alone finds the same 1500.
 			Assert.Equal(1500, ws.GetFeesBudget(0, job.ID));
@@ -481,13 +538,18 @@
 			var r = new WorkSchedule { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID };
 			Assert.True(r.FetchData(), r.ErrorMsg);
 			Assert.Equal(2000, r.BudgetedFees);
-
-			// One detail line for the staff member, planned at 10 units, with UseDate set to No.
-			var line = new WorkScheduleDetail { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID, StaffID = staff, TaskDesc = "Audit", PlanStartDate = new DateTime(2025, 2, 1), PlanFinishDate = new DateTime(2025, 2, 28), PlanUnit = 10, UseDate = "No", UserID = 1 };
-			Assert.True(line.InsertData(), line.ErrorMsg);
+		}
+
+		[Fact]
+		public void ActualsTotalTheTimeInWip()
+		{
+			var job = JobTests.NewJob(JobTests.NewRef(), Db.Unique("P"));
+			int staff = AddressTests.NewStaff(Db.Unique("W"));
+			var ws = NewSchedule(job);
+			var line = NewLine(ws, staff);
 			// Two time entries, of 3 and 4 units at 50 a unit, give net amounts of 150 and 200.
-			foreach (var (d, u) in new[] { (new DateTime(2025, 2, 3), 3.0), (new DateTime(2025, 2, 10), 4.0) })
-				Db.Scalar("INSERT INTO WIP (ClientID, JobID, StaffID, TranType, TranDate, Units, NetAmount, YearFlag) VALUES (@p0, @p1, @p2, 'Time', @p3, @p4, @p5, 'C')", client, job.ID, staff, d, u, u * 50);
+			CurrentTime(job, staff, new DateTime(2025, 2, 3), 3);
+			CurrentTime(job, staff, new DateTime(2025, 2, 10), 4);
 			var calc = new WorkScheduleDetail { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID };
 			// CalculateActual totals the WIP time for the schedule's line: 3 + 4 gives 7 units and
 			// 150 + 200 gives 350 of value, stored in ActTotUnits and ActWIPValue.
@@ -495,13 +557,29 @@
 			Assert.Equal(7.0, Convert.ToDouble(Db.Scalar("SELECT ActTotUnits FROM WorkScheduleDtl WHERE ID=@p0", line.WorkScheduleDtlID)));
 			Assert.Equal(350.0, Convert.ToDouble(Db.Scalar("SELECT ActWIPValue FROM WorkScheduleDtl WHERE ID=@p0", line.WorkScheduleDtlID)));
 			Assert.Single(calc.FetchGridData().Rows);
+		}
+
+		/// <summary>
+		/// One object plans first for a job and then for the client with no job, so nothing of the
+		/// first plan may carry over into the second.
+		/// </summary>
+		[Fact]
+		public void LastYearPlanForAJobThenForTheClient()
+		{
+			int client = JobTests.NewRef();
+			var job = JobTests.NewJob(client, Db.Unique("P"));
+			int prev = JobTests.NewJob(client, Db.Unique("Q")).ID;
+			int staff = AddressTests.NewStaff(Db.Unique("W"));
 			// A grade is set before planning from last year's data; in the part-way failure test
 			// below, a staff member without a grade makes a line fail.
 			Db.Scalar("UPDATE Staff SET GradeID=1 WHERE ID=@p0", staff);
-			int prev = JobTests.NewJob(client, Db.Unique("Q")).ID;
-			// Two passed last-year time rows for the same staff member: 12 units on the previous
-			// job and 5 on the current one.
-			Db.Scalar("INSERT INTO WIP (ClientID, JobID, StaffID, TranType, Units, GrossAmount, Passed, YearFlag) VALUES (@p0, @p1, @p2, 'Time', 12, 600, 'Yes', 'L'), (@p0, @p3, @p2, 'Time', 5, 250, 'Yes', 'L')", client, prev, staff, job.ID);
+			var ws = NewSchedule(job);
+			// The line entered by hand plans 10 units, so the 12 read back below comes from the plan.
+			NewLine(ws, staff);
+			CurrentTime(job, staff, new DateTime(2025, 2, 3), 3);
+			// Last year has 12 units on the previous job and 5 on the current one.
+			LastYearTime(client, prev, staff, 12);
+			LastYearTime(client, job.ID, staff, 5);
 			var plan = new WorkScheduleDetail { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID, JobID = job.ID, UserID = 1 };
 			// Planning by staff from prev gives 12 units; only the row on the previous job is
 			// counted, not the 5 on the current job.
@@ -520,25 +598,55 @@
 			// With no job, the task's JobID is 0.
 			Assert.Equal(0, Db.Scalar(taskJob, sched));
 			Assert.True(plan.InsertData(), plan.ErrorMsg);
-
+		}
+
+		[Fact]
+		public void HeaderLockRefusesSecondUserUntilReleased()
+		{
+			var ws = NewSchedule(JobTests.NewJob(JobTests.NewRef(), Db.Unique("P")));
 			Assert.True(ws.SetLock(), ws.ErrorMsg);
-			Assert.False(new WorkSchedule { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID, UserID = 2 }.SetLock());
+			var other = new WorkSchedule { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID, UserID = 2 };
+			Assert.False(other.SetLock());
 			ws.ReleaseLock();
+			Assert.True(other.SetLock(), other.ErrorMsg);
+			other.ReleaseLock();
+		}
+
+		[Fact]
+		public void LineAndHeaderDelete()
+		{
+			var job = JobTests.NewJob(JobTests.NewRef(), Db.Unique("P"));
+			int staff = AddressTests.NewStaff(Db.Unique("W"));
+			var ws = NewSchedule(job);
+			var line = NewLine(ws, staff);
+			// A second line stays under the header when the header is deleted.
+			NewLine(ws, AddressTests.NewStaff(Db.Unique("W")));
+			CurrentTime(job, staff, new DateTime(2025, 2, 3), 3);
 			// The job is expected not to be deletable while its schedule, its detail lines and its
-			// WIP rows still exist.
+			// WIP row still exist.
 			Assert.False(job.IsJobDeletable(job.ID));
-			// The detail line is removed before its header.
+			Assert.True(line.DeleteData(), line.ErrorMsg);
+			Assert.Null(Db.Scalar("SELECT ID FROM WorkScheduleDtl WHERE ID=@p0", line.WorkScheduleDtlID));
+			Assert.True(ws.DeleteData(), ws.ErrorMsg);
+			Assert.Null(Db.Scalar("SELECT ID FROM WorkSchedule WHERE ID=@p0", ws.WorkScheduleID));
+		}
+
+		/// <summary>
+		/// A server that cannot be reached, after a committed call or on a new object, gives false.
+		/// </summary>
+		[Fact]
+		public void CallsThatCannotReachTheServerGiveFalse()
+		{
+			var ws = NewSchedule(JobTests.NewJob(JobTests.NewRef(), Db.Unique("P")));
+			var line = NewLine(ws, AddressTests.NewStaff(Db.Unique("W")));
 			Assert.True(line.DeleteData(), line.ErrorMsg);
 			Assert.True(ws.DeleteData(), ws.ErrorMsg);
-			Assert.Null(Db.Scalar("SELECT ID FROM WorkSchedule WHERE ID=@p0", ws.WorkScheduleID));
-			// A server that cannot be reached, after a committed call or on a new object, gives false.
 			ws.Connection = Db.Down();
+			JobTests.AllFalse(ws.InsertData(), ws.UpdateData(), ws.DeleteData());
 			var none = new WorkSchedule { Connection = Db.Down() };
-			// Each || chain runs until a call returns true, so the assertion passes only if every
-			// call made returns false.
-			Assert.False(ws.InsertData() || ws.UpdateData() || ws.DeleteData() || none.InsertData() || none.UpdateData() || none.DeleteData());
+			JobTests.AllFalse(none.InsertData(), none.UpdateData(), none.DeleteData());
 			line.Connection = Db.Down();
-			Assert.False(line.InsertData() || line.UpdateData() || line.DeleteData());
+			JobTests.AllFalse(line.InsertData(), line.UpdateData(), line.DeleteData());
 		}
 
 		/// <summary>
@@ -556,7 +664,8 @@
 			int graded = AddressTests.NewStaff(Db.Unique("W")), ungraded = AddressTests.NewStaff(Db.Unique("W"));
 			Db.Scalar("UPDATE Staff SET GradeID=1 WHERE ID=@p0", graded);
 			// The staff member with no grade makes one of the two new lines fail.
-			Db.Scalar("INSERT INTO WIP (ClientID, JobID, StaffID, TranType, Units, GrossAmount, Passed, YearFlag) VALUES (@p0, @p1, @p2, 'Time', 12, 600, 'Yes', 'L'), (@p0, @p1, @p3, 'Time', 5, 250, 'Yes', 'L')", client, prev, graded, ungraded);
+			LastYearTime(client, prev, graded, 12);
+			LastYearTime(client, prev, ungraded, 5);
 			// The call's result is not checked; only the table afterward is.
 			new WorkScheduleDetail { Connection = Db.Open(), UserID = 1 }.CreateScheduleForClient("Staff", 0, 0, client, job.ID, new DateTime(2026, 1, 1), 0, 0, 0, prev);
 			// MAX(ID) still being the old plan's ID shows that no new header was kept.
@@ -564,19 +673,13 @@
 		}
 
 		[Fact]
-		public void PlansFromLastYearReturnTheirConnectionsAndCountDays()
+		public void PlansFromLastYearReturnTheirConnections()
 		{
 			int client = JobTests.NewRef();
 			var job = JobTests.NewJob(client, Db.Unique("P"));
 			int prev = JobTests.NewJob(client, Db.Unique("Q")).ID;
-			int a = AddressTests.NewStaff(Db.Unique("W")), b = AddressTests.NewStaff(Db.Unique("W"));
-			// Staff a gets grade 1 and staff b grade 2, so a plan by grade makes two lines.
-			Db.Scalar("UPDATE Staff SET GradeID = CASE WHEN ID=@p0 THEN 1 ELSE 2 END WHERE ID IN (@p0, @p1)", a, b);
-			// 40 passed units for a and 5 for b, both on the previous job.
-			Db.Scalar("INSERT INTO WIP (ClientID, JobID, StaffID, TranType, Units, GrossAmount, Passed, YearFlag) VALUES (@p0, @p1, @p2, 'Time', 40, 2000, 'Yes', 'L'), (@p0, @p1, @p3, 'Time', 5, 250, 'Yes', 'L')", client, prev, a, b);
-			Rows.Settings();
-			// WIPHours becomes 35 only where it is null, so an existing value stays.
-			Db.Scalar("UPDATE Settings SET WIPHours = ISNULL(WIPHours, 35)");
+			// The two staff members are in different grades, so a plan by grade makes two lines.
+			NewPairWithLastYearTime(client, prev);
 			var ws = new WorkSchedule { Connection = Db.Open(), ClientID = client, JobID = job.ID, Description = "Grades", UserID = 1 };
 			Assert.True(ws.InsertData(), ws.ErrorMsg);
 			// A pool of three connections is enough for the plan, made again and again, as long as each one opened is closed.
@@ -594,6 +697,20 @@
 			// The three client-schedule runs leave two lines on the schedule the object then
 			// points to.
 			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM WorkScheduleDtl WHERE WorkScheduleID=@p0", plan.WorkScheduleID)));
+			// A plan by staff on the same object still finds a free connection.
+			Assert.True(plan.CreatePlanFromLastYearData("Staff", 0, 0, client, prev, new DateTime(2026, 1, 1), 0, 0, 0), plan.ErrorMsg);
+		}
+
+		[Fact]
+		public void LastYearPlanCountsDaysFromHours()
+		{
+			int client = JobTests.NewRef();
+			var job = JobTests.NewJob(client, Db.Unique("P"));
+			int prev = JobTests.NewJob(client, Db.Unique("Q")).ID;
+			var (a, b) = NewPairWithLastYearTime(client, prev);
+			var ws = new WorkSchedule { Connection = Db.Open(), ClientID = client, JobID = job.ID, Description = "Days", UserID = 1 };
+			Assert.True(ws.InsertData(), ws.ErrorMsg);
+			var plan = new WorkScheduleDetail { Connection = Db.Open(), WorkScheduleID = ws.WorkScheduleID, JobID = job.ID, UserID = 1 };
 			// A staff member's own hours set the days, or the Settings hours when none are set: 40 units at 35 take two days, 5 at 2 take three.
 			Db.Scalar("UPDATE Staff SET AccUnits = 2 WHERE ID=@p0", b);
 			// A run by staff, whose lines give the finish dates checked below.
@@ -779,9 +896,8 @@
 			Assert.True(r.DeleteProduct(), r.ErrorMsg);
 			Assert.Null(Db.Scalar("SELECT ID FROM ProductLicence WHERE ClientID=@p0", client));
 			var none = new Product { Connection = Db.Down() };
-			// Every call must fail on a connection that cannot reach the server; || stops at the
-			// first true.
-			Assert.False(none.InsertData() || none.UpdateData() || none.UpdateDataIndivitual() || none.DeleteProduct());
+			// Every call must fail on a connection that cannot reach the server.
+			JobTests.AllFalse(none.InsertData(), none.UpdateData(), none.UpdateDataIndivitual(), none.DeleteProduct());
 		}
 
 		/// <summary>
